The joystick's keyboard support can't really be configured or relied on. The inspector option for keyboard use is overwritten to true every frame, so it can't be turned off. Only one arrow key counts at a time, so diagonals are impossible and Up wins over Right. Keyboard moves never raise the start event. While idle, the end event fires every single frame.

The keyboard option should be honoured and still on by default. Held keys should combine into diagonals, and a second, rebindable key set (W, A, S, D by default) should work alongside the arrows. A keyboard move should raise start, move and end events in pairs, just like a touch.

Today the keyboard path sits at the end of `Update`. Just before it, the line `UseWithKeyBoard = true;` runs every frame, so whatever a designer sets in the inspector is thrown away. When no drag is active, an if/else-if chain checks UpArrow, DownArrow, LeftArrow and RightArrow in that order. The first key held places `Thumb` at `Joytick.anchoredPosition` plus that unit direction times `Radius`, recomputes `Delta` and invokes `OnMove`. If none of the four is held, the final else invokes `OnEndMove`.

Three problems follow from that chain. First, the flag is meaningless: the `if (UseWithKeyBoard)` test directly below the forced assignment is always true. Second, the else-if order means only one axis is ever read. Holding Up and Right gives exactly what Up alone gives, and Right is ignored. Third, the event shape is wrong. `OnStartMove` is never raised for a keyboard move. `OnEndMove` is raised on every frame in which there is no drag and no arrow key. That includes every idle frame and every frame after `OnPointerUp`, which has already raised `OnEndMove` once itself.

A concrete case, using the sizes the example scene gives (base 200 wide, knob 80 wide, so `Radius` is 60 from the formula in `Start`). With Up and Right held, the present lines put the knob at base plus (0, 60) and `Delta` at (0, 1). The player listener turns `Delta` into an angle with `Atan2`, so it gets 90 degrees. After the new lines, the held keys sum to (1, 1) and normalize to roughly (0.7071, 0.7071). The knob sits at base plus about (42.43, 42.43), `Delta` is the same unit vector, and the angle is 45 degrees. A second case is sixty idle frames with nothing pressed. Today that produces sixty `OnEndMove` calls. Afterwards it produces none.

I want the keyboard logic out of `Update` and in its own method. `Update` then keeps only the drag/return behaviour and a short call into the keyboard code when `_onDrag` is false. That call replaces the forced assignment and the whole else-if ladder. The new method first checks `UseWithKeyBoard`. If the flag is off, it ends any keyboard move in progress and returns. This also covers the case where someone switches the flag off at runtime while a key is held.

Reading the direction becomes a sum rather than a choice. Each of the four directions contributes its unit vector when either its arrow key or its alternative key is held. Opposing keys cancel: Left and Right together sum to zero on the x axis. When the sum is exactly zero, I treat it as no input. The components are sums of whole units, so comparing against `Vector2.zero` is exact here. A non-zero sum is normalized and placed on the circle of `Radius` around the base, just as each single key is placed today. `Delta` keeps the same formula the pointer code uses: the knob minus the base, then `Normalize`. A base and knob of equal size give a `Radius` of zero, and `Delta` is then zero exactly as it is today.

For the events, one private bool records whether a keyboard move is running. On the first frame a direction is held, the bool flips to true and `OnStartMove` fires. After that, `OnMove` fires every frame the direction is held, which keeps the per-frame behaviour the player listener depends on. When the direction goes back to zero, a small helper fires `OnEndMove` once and clears the bool. That helper does nothing if no keyboard move is running, which is exactly what stops the idle-frame spam.

Touch and keyboard can overlap. If a finger comes down while a key is held, `OnPointerDown` is about to raise its own `OnStartMove`. Without care, listeners would see start, start, end. So `OnPointerDown` first calls the same end helper, which closes the keyboard move with its `OnEndMove` before the touch's start. In the other direction, `OnPointerUp` raises `OnEndMove` and clears `_onDrag`. If a key is still held, the next `Update` sees no drag and opens a fresh keyboard move with its own `OnStartMove`. Both sequences then stay balanced.

The component can also be disabled in the middle of a keyboard move. `Update` stops running, so the release would never be seen and listeners would never get their end. I add an `OnDisable` that calls the end helper. It only reaches the keyboard state and fires nothing if no keyboard move was running. When the component is enabled again with a key still held, a new start fires, which is the correct pairing.

For the second key set, I could hard-code W, A, S and D. But players who use those keys for something else would have no way out. Four public `KeyCode` fields defaulting to W, S, A and D let a designer rebind them. Setting one to `KeyCode.None` turns it off, because `Input.GetKey` with `None` is never true. The arrow keys stay fixed as they are today.

The flag's default needs thought. Today keyboard input is effectively always on, because of the forced line. The example scene adds the component in code with `AddComponent` and never sets the flag, so it relies on that. If I just delete the forced line, keyboard support would silently vanish there, since a bool field defaults to false. Giving the field an initializer of true keeps keyboard input on for components created in code and for new inspector instances. Only someone who deliberately unticks the box gets the new off behaviour.

I considered keeping the chain and just adding more else-if branches for diagonals, such as UpArrow plus RightArrow. That would need eight branches per key set, and still nothing for the event pairing. Summing unit vectors is shorter, treats every combination the same way, and makes the cancel rule fall out naturally.

A few things deliberately stay as they are. The first branch of `Update` still eases the base back toward `_defaultPosition` and snaps `Thumb` onto it each frame when there is no drag. The keyboard step runs after that and repositions the knob, as it does now. The drag branch, `StaticMode`, `OnDrag`, the pointer-mode handling and the 400-unit clamp are untouched. `Delta` is not reset when keys are released, matching the pointer path, which also leaves `Delta` as it was on release. The header comment currently says arrow keys "can drive Delta instead". I reword it to describe the flag, the alternative keys, diagonals and the paired events. I also add a short comment in `OnPointerUp` saying that a held key takes over on the next frame.

What callers notice has to be stated in the task and matches the code. Diagonals now give diagonal `Delta` and knob positions. The alternative keys move the joystick by default. `OnStartMove` now fires for keyboard moves. `OnEndMove` fires once per move instead of on every idle frame. The keyboard option in the inspector is finally honoured. The listener registration in the example scene and the player's read of `Delta` compile and behave the same for single keys.

A test should pin these down. With Up and Right held it expects about (0.7071, 0.7071) in `Delta`. With Left and Right held it expects no events at all. Holding and releasing one key should give exactly one `OnStartMove`, at least one `OnMove` and exactly one `OnEndMove`. Idle frames should give zero `OnEndMove` calls. Pressing a pointer while a key is held should give end before start. The flag switched off should silence the keys.

@@ -3,8 +3,10 @@
  * end events. On pointer down it picks a touch inside this element and converts it to canvas
  * coordinates. It then places the base (Joytick) and knob (Thumb) according to a mode loaded from
  * PlayerPrefs. While dragging, Update raises OnMove each frame and eases the knob toward the
- * touch. After release, the base eases back to its start with the knob on it, and arrow keys can
- * drive Delta instead.
+ * touch. After release, the base eases back to its start with the knob on it. When UseWithKeyBoard
+ * is set, the arrow keys and a second, rebindable set of keys drive Delta instead; held keys
+ * combine into diagonals, and a keyboard move raises start, move and end events just as a touch
+ * does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,13 @@
     public bool IsDynamic;
     public float Radius;
     public bool IsCustumnRadius;
-    public bool UseWithKeyBoard;
+    // Lets the arrow keys and the alternative keys below drive the joystick while no touch is
+    // active. Set an alternative key to KeyCode.None to disable it.
+    public bool UseWithKeyBoard = true;
+    public KeyCode AlternativeUpKey = KeyCode.W;
+    public KeyCode AlternativeDownKey = KeyCode.S;
+    public KeyCode AlternativeLeftKey = KeyCode.A;
+    public KeyCode AlternativeRightKey = KeyCode.D;
 
     public JoytickMode JoytickMode;
 
@@ -49,6 +57,8 @@
     Vector2 _defaultPosition;
     bool _onDrag;
     Vector2 _tempPosition;
+    // True between the OnStartMove and OnEndMove of a keyboard-driven move.
+    bool _keyboardMoving;
 
     void Start()
     {
@@ -81,44 +91,15 @@
             // to Radius around the base.
             StaticMode();
         }
-        // Set every frame, so the keyboard branch runs whenever no drag is active.
-        UseWithKeyBoard = true;
-        if (UseWithKeyBoard)
-        {
-            if (!_onDrag)
-            {
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.up * Radius;
-                    Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                    Delta.Normalize();
-                    OnMove.Invoke();
-                } else if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.down * Radius;
-                    Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                    Delta.Normalize();
-                    OnMove.Invoke();
-                } else if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.left * Radius;
-                    Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                    Delta.Normalize();
-                    OnMove.Invoke();
-                }
-                else if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.right * Radius;
-                    Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                    Delta.Normalize();
-                    OnMove.Invoke();
-                } else
-                {
-                    // With no drag and no arrow key held, OnEndMove fires every frame.
-                    OnEndMove.Invoke();
-                }
-            }
-        }
+        // The keyboard only drives the joystick while no touch drag is active.
+        if (!_onDrag)
+            UpdateKeyboard();
+    }
+
+    private void OnDisable()
+    {
+        // A keyboard move cut off by disabling still gets its end event.
+        EndKeyboardMove();
     }
 
     private void OnDrawGizmos()
@@ -130,8 +111,74 @@
         OnMove.Invoke();
     }
 
+    /// <summary>
+    /// Sums the held arrow keys and alternative keys into one direction. Opposite keys cancel, so
+    /// the result is zero when nothing, or only opposing keys, are held.
+    /// </summary>
+    Vector2 ReadKeyboardDirection()
+    {
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(AlternativeUpKey))
+            direction += Vector2.up;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(AlternativeDownKey))
+            direction += Vector2.down;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(AlternativeLeftKey))
+            direction += Vector2.left;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(AlternativeRightKey))
+            direction += Vector2.right;
+        return direction;
+    }
+
+    /// <summary>
+    /// Drives the knob and Delta from the keyboard. OnStartMove fires on the first frame a
+    /// direction is held, OnMove every frame it stays held, and OnEndMove once when it is released.
+    /// </summary>
+    void UpdateKeyboard()
+    {
+        if (!UseWithKeyBoard)
+        {
+            EndKeyboardMove();
+            return;
+        }
+
+        Vector2 direction = ReadKeyboardDirection();
+        if (direction == Vector2.zero)
+        {
+            EndKeyboardMove();
+            return;
+        }
+
+        // For example, Up and Right together with Radius 60 put the knob about (42.43,42.43)
+        // from the base.
+        direction.Normalize();
+        Thumb.anchoredPosition = Joytick.anchoredPosition + direction * Radius;
+        Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
+        Delta.Normalize();
+
+        if (!_keyboardMoving)
+        {
+            _keyboardMoving = true;
+            OnStartMove.Invoke();
+        }
+        OnMove.Invoke();
+    }
+
+    /// <summary>
+    /// Closes a running keyboard move with a single OnEndMove; does nothing otherwise.
+    /// </summary>
+    void EndKeyboardMove()
+    {
+        if (!_keyboardMoving)
+            return;
+        _keyboardMoving = false;
+        OnEndMove.Invoke();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A touch takes over from the keyboard; close the keyboard move first so start and end
+        // events stay paired.
+        EndKeyboardMove();
         _onDrag = true;
         GetPosition();
         // Touch heights above 400 canvas units are clamped to 400.
@@ -171,6 +218,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         OnEndMove.Invoke();
+        // If a key is still held, the next Update starts a new keyboard move with its own
+        // OnStartMove.
         _onDrag = false;
     }
 
